Saving edits to a CntiQnty detail table can damage other rows. That table is created without a primary key, yet updates and deletes find their row by its first column, 近接性下限, alone. Two rows with the same lower bound are overwritten or deleted together, and a row whose lower bound is empty cannot be saved at all. Updates and deletes there should reach only the row the user touched, as long as it differs from the others in some column, empty values included. A row changed in the database since loading should give a concurrency error instead of being overwritten. Tables with a key must save as they do today.

The weakness is a mismatch between how one detail table is created and how it is saved. For EFactorType.CntiQnty the CREATE TABLE text defines four FLOAT columns, 近接性下限, 近接性上限, 格差指数1 and 格差指数2, with no key constraint. SetDAParamForSave still builds its UPDATE and DELETE around schemaTable.Rows[0], under a comment that calls it the primary key. For this type that first column is just the lower bound of a range, and nothing in the table stops two rows from sharing it.

Take a table with two rows, (0, 10, 1.0, 0.95) and (0, 50, 0.9, 0.85). The user changes 格差指数1 of the first row from 1.0 to 1.1. The condition today is WHERE 近接性下限 = ?, and its parameter carries the original value 0. Both rows satisfy it. The SET part, which probably assigns every column its current value, then turns both rows into (0, 10, 1.1, 0.95), and the second row's upper bound of 50 is gone.

Nothing warns the user about that. OleDbDataAdapter raises DBConcurrencyException when a command affects no rows, but it accepts a command that affects two. Deletion is just as bad: deleting the first row removes both from the database, and if the user deleted both on screen, the second DELETE finds nothing and fails, although everything it wanted gone is already gone.

An empty lower bound fails the other way. The columns are plain FLOAT, so they accept nulls, and comparing a column with a null parameter through = is never true in SQL. A row loaded with a null 近接性下限 therefore matches no row, and both its update and its delete end in a concurrency error even when nobody else has touched the table.

The tempting cure is a real key on the table, either a constraint on 近接性下限 or an automatic number. I don't want that here. It changes the stored layout, it does nothing for tables that already exist, and a unique lower bound would refuse data that users can enter today. The saving code should cope with the table as it is.

Another candidate is the command builder, since SetDAParamForSave already takes its INSERT from cb. Generating UPDATE or DELETE, however, requires key information from the select, and this table offers none, so the builder refuses. What I can borrow is the shape of condition that such builders use for nullable columns, and write it for every column myself.

So for the keyless type I compare the original value of all the columns. Each one contributes ((? = 1 AND col IS NULL) OR (col = ?)). The first placeholder is an integer flag whose parameter has SourceColumnNullMapping set, so the adapter supplies 1 when the original value is null and 0 otherwise. The second carries the original value with the provider type and size from the schema. SourceColumnNullMapping needs .NET Framework 2.0 or later, which I take to be the target.

In the example, the first row's condition now receives 0, 0, 0, 10, 0, 1.0, 0, 0.95, which is flag then value for each of the four columns. The second row fails already on the upper bound, 50 against 10, so only the first becomes (0, 10, 1.1, 0.95). If the first row's lower bound were null, its leading pair would be 1 and null, the IS NULL branch would accept it, and the row would be found.

Parameter order matters, because OleDb binds placeholders by position and ignores names. The text of the condition and its parameters therefore have to be produced together, in one helper that appends to the command it is given. For the update, the helper runs after the SET parameters are in place, so the condition values follow them. For the delete, the command starts with no parameters and receives eight on the keyless table. Each command gets its own parameter objects, since an OleDbParameter can't belong to two collections.

The choice between the two ways of matching depends on the factor type, through a small private property, HasKeyColumn, that is false only for CntiQnty. I considered reading the key flag from the schema, but providers fill that in only when key information is asked for, and a wrong answer would quietly alter how keyed tables are saved. The type is what already decides whether the DDL writes a key, so I tie the two together and leave a remark beside that DDL. If some existing CntiQnty table does carry a key after all, matching every column is still right for it.

For the other types the outcome stays put. The condition is still the first column's name followed by " = ?", with one parameter that has the same source column, original version, type and size as now. An edited コード is therefore still found by its old value. Only the place where that condition is put together moves, which also does away with the two near-identical copies for update and delete.

One consequence for callers is that matching every column makes saving this table strict. If another session changed 格差指数2 after the row was loaded, today's update overwrites that change as long as the lower bound still matches, whereas the new condition finds nothing and the adapter reports a concurrency error. I think that's right for a table with no identity of its own, but whoever calls the adapter's Update should be ready for the exception there.

Some limits remain. Two rows equal in all four columns can't be told apart, so changing or deleting one still affects both; fixing that would need a stored identity. The comparison also relies on each value coming back from the DataTable exactly as it was read. That holds for double columns, and the detail table class probably uses them, but it should be checked that it doesn't hold these values in a narrower type such as float, where 0.95 would no longer equal the stored number.

Tests should pin down the keyless table first: two rows sharing 近接性下限, where updating one leaves the other untouched and deleting one leaves the other in place, then deleting both in a single Update call without an exception. A row with a null lower bound, and one with a null in a later column, should both update and delete. A row altered behind the adapter's back should raise DBConcurrencyException. For a keyed type such as MtrxCode, I'd check that the delete text still ends in コード = ? with exactly one parameter, and that changing コード itself still finds the old row.

@@ -7,6 +7,8 @@
  * before any method that uses m_Factor is called, since the constructor does not set it.
  * GetTableNo picks the next free three-digit code from the list's CodeNo values, and CurrentCode
  * holds that code.
+ * Rows of a detail table that has a primary key are saved by that key; rows of the one table
+ * without a key (CntiQnty) are matched on the original values of all their columns.
  */
 using System;
 using System.Data;
@@ -146,6 +148,15 @@
         public EFactorType Type
         {
             get { return m_EachFactorList.Type; }
+        }
+
+        /// <summary>
+        /// 詳細テーブルの先頭列が主キーかどうか
+        /// </summary>
+        private bool HasKeyColumn
+        {
+            // Must agree with the tables defined in MakeCreateTableSQLStatement.
+            get { return m_EachFactorList.Type != EFactorType.CntiQnty; }
         }
 
         /// <summary>
@@ -223,7 +234,8 @@
                 //近接性・規模条件
                 case EFactorType.CntiQnty:
                     // This type replaces the 30 numeric columns with four fixed FLOAT columns and
-                    // has no primary key.
+                    // has no primary key, so HasKeyColumn is false for it and its rows are saved
+                    // by matching every column.
                     strSQL = "CREATE TABLE " + TBLName
                         + " (近接性下限 FLOAT, 近接性上限 FLOAT,格差指数1 FLOAT,格差指数2 FLOAT)";
                     break;
@@ -381,6 +393,7 @@
 
         ///<summary>
         /// dataAdpter への各種パラメータを設定
+        /// 主キーのないテーブルでは、全列の元の値で更新・削除の対象行を特定する。
         ///</summary>
         /// <param name="da">da</param>
         /// <param name="dt">dt</param>
@@ -423,23 +436,9 @@
                 da.UpdateCommand.Parameters[i].OleDbType = (OleDbType)colRow["ProviderType"];
                 da.UpdateCommand.Parameters[i].Size = (int)(colRow["ColumnSize"]);
             }
-            // Appended to the new command's text, which starts empty.
-            da.UpdateCommand.CommandText += strSQL;
-
-            OleDbCommand cmd = da.UpdateCommand;
-
-            //	primary key
-            cmd.CommandText = cmd.CommandText + " WHERE " + schemaTable.Rows[0]["ColumnName"].ToString() + " = ?";
-
-            //	add the parameters
-            da.UpdateCommand.Parameters.Add(new OleDbParameter());
-            int i1 = (da.UpdateCommand.Parameters.Count - 1);
-            // The key parameter uses the original value so that rows whose key changed are matched
-            // by the old value.
-            da.UpdateCommand.Parameters[i1].SourceVersion = DataRowVersion.Original;
-            da.UpdateCommand.Parameters[i1].OleDbType = (OleDbType)schemaTable.Rows[0]["ProviderType"];
-            da.UpdateCommand.Parameters[i1].Size = (int)schemaTable.Rows[0]["ColumnSize"];
-            da.UpdateCommand.Parameters[i1].SourceColumn = (string)(schemaTable.Rows[0]["ColumnName"]);
+            // The condition's parameters must follow the SET parameters, because OleDb binds "?"
+            // placeholders by position.
+            da.UpdateCommand.CommandText = strSQL + " WHERE " + AddRowCondition(da.UpdateCommand, schemaTable);
             m_Factor.SetTranxnToCommand(da.SelectCommand);
 
             //	コマンドビルダの作成
@@ -453,17 +452,79 @@
             da.InsertCommand = cb.GetInsertCommand();
 
             //	デリートコマンドの作成
+            da.DeleteCommand = m_Factor.EditCityConnection.CreateCommand();
             strSQL = "DELETE FROM " + dt.TableName + " WHERE ";
-            strSQL = strSQL + schemaTable.Rows[0]["ColumnName"].ToString() + " = ?";
-
-            da.DeleteCommand = m_Factor.EditCityConnection.CreateCommand();
-            da.DeleteCommand.CommandText = strSQL;
-            da.DeleteCommand.Parameters.Add(new OleDbParameter());
-            da.DeleteCommand.Parameters[0].SourceVersion = DataRowVersion.Original;
-            da.DeleteCommand.Parameters[0].OleDbType = (OleDbType)schemaTable.Rows[0]["ProviderType"];
-            da.DeleteCommand.Parameters[0].Size = (int)schemaTable.Rows[0]["ColumnSize"];
-            da.DeleteCommand.Parameters[0].SourceColumn = (string)schemaTable.Rows[0]["ColumnName"];
+            da.DeleteCommand.CommandText = strSQL + AddRowCondition(da.DeleteCommand, schemaTable);
             m_Factor.SetTranxnToCommand(da);
+        }
+
+        /// <summary>
+        /// 更新・削除の対象行を特定する条件式の作成
+        /// </summary>
+        /// <param name="cmd">条件のパラメータを追加するコマンド</param>
+        /// <param name="schemaTable">対象テーブルの列スキーマ</param>
+        /// <returns>WHERE句の条件式</returns>
+        private string AddRowCondition(OleDbCommand cmd, DataTable schemaTable)
+        {
+            if (HasKeyColumn)
+            {
+                // The first column is the primary key, so it alone identifies the row.
+                DataRow keyRow = schemaTable.Rows[0];
+                AddOriginalValueParam(cmd, keyRow);
+                return keyRow["ColumnName"].ToString() + " = ?";
+            }
+
+            // Without a key, several rows may share the value of any one column, so every column
+            // is compared. "=" never matches NULL, hence the separate null test for each column.
+            string condition = null;
+            foreach (DataRow colRow in schemaTable.Rows)
+            {
+                string columnName = (string)colRow["ColumnName"];
+                if (condition != null)
+                {
+                    condition = condition + " AND ";
+                }
+                condition = condition + "((? = 1 AND " + columnName + " IS NULL) OR (" + columnName + " = ?))";
+
+                // Same order as the two placeholders above.
+                AddNullFlagParam(cmd, colRow);
+                AddOriginalValueParam(cmd, colRow);
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// 列の元の値を渡すパラメータの追加
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <param name="colRow">列スキーマの行</param>
+        private void AddOriginalValueParam(OleDbCommand cmd, DataRow colRow)
+        {
+            OleDbParameter param = new OleDbParameter();
+            param.SourceColumn = (string)colRow["ColumnName"];
+            // The original value is used so that a row whose value was edited is still matched by
+            // the old value.
+            param.SourceVersion = DataRowVersion.Original;
+            param.OleDbType = (OleDbType)colRow["ProviderType"];
+            param.Size = (int)colRow["ColumnSize"];
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// 列の元の値がNULLなら1、それ以外は0を渡すパラメータの追加
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <param name="colRow">列スキーマの行</param>
+        private void AddNullFlagParam(OleDbCommand cmd, DataRow colRow)
+        {
+            OleDbParameter param = new OleDbParameter();
+            param.SourceColumn = (string)colRow["ColumnName"];
+            param.SourceVersion = DataRowVersion.Original;
+            param.OleDbType = OleDbType.Integer;
+            // Makes the adapter pass 1 or 0 instead of the column value itself.
+            param.SourceColumnNullMapping = true;
+            cmd.Parameters.Add(param);
         }
 
         /// <summary>
